The Groups page accepts a list of synonym groups in which the same group name occurs more than once. Nothing stops a user from typing "Colors" in one row and "colors " in another and confirming the dialog. The saved group list then quietly holds two entries for what is meant to be one group. The page should refuse to close while a group name repeats, compared without regard to case or surrounding spaces. It should point the user at the offending row with a clear, localizable message. Empty rows should still be allowed.

GroupsDialogPage is a thin page. It puts a label above a GroupsDataGridView, calls the grid's Init on dialog init, and localizes the title and the Group and Stem headers. Its validation hook, OnValidateInput, only forwards to the base class, and the comment above OnDialogVisible says so for all the overrides that follow. Whatever the user types into the Group column is accepted as is. The grid's own XML code probably writes one SynonymGroup element per row, so two rows named alike become two groups. That is almost certainly not what the user meant, and it is hard to spot later.

The natural place for the check is OnValidateInput. It already receives a CancelEventArgs, and setting Cancel there is how the Dialog base probably keeps a page from being accepted. OnAcceptInput is too late, because by then the input is taken. Checking on every cell edit through OnValueChanged would nag the user while they are still typing or reordering. Validating once, at the moment of acceptance, fits the hook the class already overrides.

I keep the search in a small private helper that returns the index of the first repeating row, or -1. The helper walks the grid rows and skips the new-row placeholder and rows whose Group cell is empty or only whitespace. A half-filled or blank row is not a duplicate, and rejecting it would be a different rule. Names are trimmed and compared with StringComparer.OrdinalIgnoreCase through a Dictionary from System.Collections.Generic, which is already imported. Synonym lookups for indexing are probably case-insensitive, so "Colors" and "colors " name the same group. The helper reads the cell by the column name "Group". The doc comment on OnDialogInit says Init replaces the designer columns with columns named Group, Stem and Filler, and validation only runs after init.

Before searching, OnValidateInput calls EndEdit on the grid, so the text still in an open editing cell is counted. If the base class has already cancelled, I return at once and show no second message. When a duplicate is found, I make its Group cell the current cell, show a warning box titled with the page's Text, and set e.Cancel. The message is a format string with the offending name. It lives in a field so that it always has an English value, and InitLocalizedStrings overwrites it through EditorStrings.Get in the same way as the headers. I use id 23, which follows the 21 and 22 used for the headers. Whether 23 is free in the string table still has to be checked. If it is taken, the default text only matters when no translation is found.

Here are two examples. Rows "Colors", "Shapes" and "colors " today pass validation and probably produce two groups that differ only in case. With the new check, the third row, index 2, is found. The cursor moves to its Group cell, the message reads The group "colors " is defined more than once., and the dialog stays open. Rows "Colors", an empty row, another empty row and the placeholder row pass both today and afterwards, because empty names are skipped.

The comment above OnDialogVisible becomes false once OnValidateInput does more than forward, so it has to name the exception. Nothing else in the class changes. The constructor, which the editor calls as new GroupsDialogPage() before adding the page, the designer code and the grid's XML handling all stay as they are. The stored XML format is untouched, because the check only decides whether the dialog may close.

A test should pin down several things. Names differing only in case or in leading and trailing spaces are rejected. Distinct names pass. Empty and whitespace-only rows never trigger the message. The reported row is the second occurrence, not the first. A value still being edited when the user presses OK is included. When the base validation cancels, no extra message appears.

@@ -116,12 +116,40 @@
   private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
   private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn1;
   private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
+  /// <summary>
+  /// Format of the warning shown when a group name repeats; {0} is the repeated name.
+  /// </summary>
+  private string duplicateGroupMessage = "The group \"{0}\" is defined more than once.";
   #region UI
 
   #region Global functions
 
   public GroupsDialogPage() {
    InitializeComponent();
+  }
+
+  /// <summary>
+  /// Returns the index of the first row whose Group name repeats the name of an earlier row,
+  /// compared trimmed and without regard to case, or -1 when all names are distinct. Empty
+  /// names and the new-row placeholder are skipped.
+  /// </summary>
+  private int FindDuplicateGroupRow() {
+   Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+   foreach (DataGridViewRow row in sync_outerXml_Groups.Rows) {
+    if (row.IsNewRow) {
+     continue;
+    }
+    object value = row.Cells["Group"].Value;
+    string name = value == null ? "" : value.ToString().Trim();
+    if (name.Length == 0) {
+     continue;
+    }
+    if (seen.ContainsKey(name)) {
+     return row.Index;
+    }
+    seen.Add(name, row.Index);
+   }
+   return -1;
   }
 
   #endregion
@@ -134,6 +162,7 @@
    this.Text = EditorStrings.Get(9, "Groups");
    dataGridViewCheckBoxColumn1.HeaderText = EditorStrings.Get(22, "Stem");
    dataGridViewTextBoxColumn1.HeaderText = EditorStrings.Get(21, "Group");
+   duplicateGroupMessage = EditorStrings.Get(23, "The group \"{0}\" is defined more than once.");
   }
 
   /// <summary>
@@ -146,7 +175,8 @@
   }
 
   /// <summary>
-  /// This and the following overrides only forward to the base class.
+  /// This and the following overrides only forward to the base class, except OnValidateInput,
+  /// which also rejects group names that occur more than once.
   /// </summary>
   protected override void OnDialogVisible(EventArgs e) {
    base.OnDialogVisible (e);
@@ -158,6 +188,18 @@
 
   protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e) {
    base.OnValidateInput (e);
+   if (e.Cancel) {
+    return;
+   }
+   sync_outerXml_Groups.EndEdit();
+   int duplicate = FindDuplicateGroupRow();
+   if (duplicate < 0) {
+    return;
+   }
+   DataGridViewCell cell = sync_outerXml_Groups.Rows[duplicate].Cells["Group"];
+   sync_outerXml_Groups.CurrentCell = cell;
+   MessageBox.Show(this, String.Format(duplicateGroupMessage, cell.Value), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+   e.Cancel = true;
   }
 
   protected override bool OnControlClicked(Control c) {
